Elapsed-time measurement breaks when the high-resolution counter is unavailable or a reading fails. The wrappers then hand back zero as the frequency or the count, so callers that ignore the result compute NaN, infinite or negative durations, and waits based on them can end at once or never.

Elapsed time must stay usable on such devices, even if only to the millisecond, and must keep working over long uptimes. A result of zero should mean only that no fresh reading was obtained, and time must not jump backwards then. Devices with a working counter must keep the same counts and frequency.

The two timing wrappers, QueryPerformanceCounter and QueryPerformanceFrequency, do the same thing today. Each sets lValue to 0, calls the native import, copies lValue into the caller's double and returns the native result. The existing comment even says that Counter receives 0 if the native call writes nothing. A failure is therefore reported only through the return value, while the number that goes into the arithmetic looks like a real one.

That would be tolerable if callers tested the result, but they do not all do so. The worker code that re-establishes contact calls QueryPerformanceFrequency(ref Frequency) as a bare statement and drops the int. I know of that call, and I expect the neighbouring counter calls follow the same habit, though that still has to be checked. Since the wrappers are where the bad number originates, I want to repair it there and not at every place that divides by it.

Consider a device where both native calls fail. Frequency is 0 and so are both readings, so (end − start) / frequency is 0.0 / 0.0, which is NaN. Every ordered comparison with NaN is false: a loop that runs while elapsed is below a limit stops immediately, and a check that fires when elapsed exceeds a limit never fires. Neither outcome throws, because this is floating-point division, so the fault would show up only as odd contact behaviour.

The second case is a counter that works and then misses one reading. Take a frequency of 3,000,000, a start of 4,500,000 and an end reading that fails. The present lines give (0 − 4,500,000) / 3,000,000, which is −1.5 seconds. If the start reading is the one that fails, the elapsed time becomes the entire count so far, and a timeout would probably expire on the spot.

The essential requirement for a substitute clock is that counter and frequency come from the same source. If each wrapper fell back independently, a failed frequency query next to a working counter would divide high-resolution ticks by 1000, giving a duration that is wrong by a large factor. So I make the choice once, in SelectPerformanceClock, and both wrappers call it before doing anything else. Whichever wrapper runs first, the pair agrees from then on.

The high-resolution clock is chosen only if the native frequency call succeeds, the frequency is greater than zero, and one trial counter reading succeeds. Otherwise the frequency becomes lMillisecondClockFrequency, which is 1000, and readings come from Environment.TickCount. The choice then stays for the life of the process. Switching later would leave a caller holding a start value in one unit and an end value in another, which is exactly the mix I am trying to rule out.

I considered DateTime.Now as the substitute and rejected it, because it moves when somebody sets the device clock. Stopwatch would be neat, but whether the targeted compact framework version offers it still has to be checked, and it would replace the native counter for everybody. Using the millisecond tick everywhere would be simplest, yet it would throw away resolution on devices where nothing is wrong. Environment.TickCount is in the System namespace the file already imports, so it costs nothing extra.

TickCount is a signed 32-bit number, so it passes from its largest positive value to its most negative one after about 24.9 days. Handing it out raw would plant a new backwards jump on a device that stays switched on. I therefore accumulate differences into a long: each reading subtracts the previous tick, reinterprets the result as uint in an unchecked expression, and adds it to lLastPerformanceCount. That is correct as long as two consecutive readings are less than about 49.7 days apart.

With numbers: if the previous tick is 2147483600 and the next one is −2147483600, plain subtraction in a wider type would give −4294967200 ms. The unsigned 32-bit difference is 96, which is the true distance across the wrap, so the count grows by 96 and the caller gets 0.096 seconds. In the ordinary case, ticks of 10000 and 10300 raise the count by 300, and 300 / 1000 is 0.3 seconds, where the present lines would give NaN.

For a single failed reading after the high-resolution clock has been selected, I keep the last good count and hand that out. In the earlier example the end reading becomes 4,500,000 again, so the elapsed time is 0.0 and not −1.5 seconds, assuming no other reading came in between. The result is still zero, so a caller that does look can tell the value is held. If the counter failed for good at that point, time would stand still; I accept that because the trial reading already weeds out devices without a usable counter, and because mixing clocks midway would be worse.

The return values deserve care. On the millisecond clock the counter wrapper returns 1, since the number is usable and a caller that tests for success should go ahead. The frequency wrapper now always returns 1, because a positive rate is always available once the clock is selected. On a working device the native result was already nonzero, so a test against zero behaves as before, although a caller comparing with one particular nonzero value would see 1; I doubt any does.

The stored state is static and can be reached from more than one thread, so I guard all of it with a private lock object. The selection has to happen once, and the accumulating step reads a tick, adds a difference and stores the tick, which two threads must not interleave: the same interval could be added twice, or an older tick could be stored over a newer one and produce a huge unsigned difference. Reading TickCount inside the lock removes both hazards. SelectPerformanceClock takes no lock itself and relies on its callers, which its comment states.

Both signatures stay the same, with a ref double and an int result, so existing calls compile untouched. On a device with a working counter the caller still receives the native count widened to double and the native frequency. The frequency is now remembered from selection, which is safe because the rate does not change while the system runs. The comments saying that the native result is passed back unchanged and that nothing stores the rate would become false, so they change too, as does the sentence in the file header.

A test has to control the native results, which these private static imports do not make easy, so some of this probably needs a device or a small stand-in for coredll. It should pin down four things: a failing frequency yields 1000 and a nonzero result, the count rises by 96 over the wrap shown above, one failed reading repeats the previous count with a zero result, and a working counter passes its values through unaltered. A further check that calls the counter wrapper before the frequency wrapper would confirm that the order of first use does not matter.

@@ -4,8 +4,9 @@
  * limits, and two-byte EEPROM addresses for serial numbers, their three backup copies, PREV and
  * NEXT records and the firmware version. Temperature and battery scaling values and temperature
  * filter weights sit beside them. A coordinator status event keeps its handler list in one private
- * static delegate under a type-wide lock, and two wrappers turn the Windows CE high-resolution
- * counter into doubles. A setter assigns the class's debug flags, and because the class is
+ * static delegate under a type-wide lock, and two wrappers deliver the Windows CE high-resolution
+ * counter as doubles, or the system millisecond tick on devices where that counter does not work.
+ * A setter assigns the class's debug flags, and because the class is
  * partial, all these private members are visible to its other declarations.
  */
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private const int iReadTimeOut = 300;           // Milliseconds
         private const int iWriteTimeOut = 300;          // Milliseconds
+
+        // Timing constants
+        /// <summary>
+        /// Ticks per second reported when elapsed time is measured with the system millisecond tick
+        /// instead of the high-resolution counter.
+        /// </summary>
+        private const long lMillisecondClockFrequency = 1000;
 
         // Sensor reading constants
         private const int iSleepTimeInMSBetweenEachTimeAllSensorDataAreReadAndProcessed = 110; // Has to be relatively high to avoid the other threads becoming too slow
@@ -500,6 +508,14 @@
         /// </summary>
         private const float fWeightPreviousTEMPERATUREMeasurement = 1- fWeightCurrentTEMPERATUREMeasurement;
 
+        // Elapsed-time clock. Everything here is guarded by oPerformanceClockLock.
+        private static readonly object oPerformanceClockLock = new object();
+        private static bool bPerformanceClockSelected = false;
+        private static bool bUseHighResolutionCounter = false;
+        private static long lPerformanceClockFrequency = 0;     // Ticks per second of the selected clock
+        private static long lLastPerformanceCount = 0;          // Last good reading, in ticks of the selected clock
+        private static int iLastMillisecondTick = 0;            // Environment.TickCount at the last reading, millisecond clock only
+
         // Coordinator communication
         private static CoordinatorStatusDelegate cz;
         /// <summary>
@@ -533,34 +549,84 @@
         private static extern int QueryPerformanceFrequencyNative(ref long Frequency); // Imports the QueryPerformanceFrequency function from coredll.dll.
 
         /// <summary>
-        /// Calls the native counter and widens the tick count to double for arithmetic with the
-        /// frequency. The native result is passed back unchanged, so callers must test it
+        /// Reads the selected clock and widens the tick count to double for arithmetic with the
+        /// frequency. If a high-resolution reading fails after that clock was selected, Counter
+        /// receives the last good reading and the result is zero, which callers can test for
         /// themselves. Elapsed seconds are (end − start) / frequency; for example, 4,500,000 −
         /// 1,500,000 ticks at 3,000,000 Hz is 1.0 s.
         /// </summary>
         private static int QueryPerformanceCounter(ref double Counter)
         {
-            // The language requires this variable to be assigned before it is passed by ref.
-            // Starting at 0 also means Counter receives 0 if the native call writes nothing.
-            long lValue = 0;
-            int iResult = QueryPerformanceCounterNative(ref lValue);
-            // A double holds every integer up to 2^53 exactly, so this conversion loses no ticks
-            // until the counter passes that value.
-            Counter = lValue;
-            return iResult;
+            lock (oPerformanceClockLock)
+            {
+                SelectPerformanceClock();
+
+                int iResult = 1;
+                if (bUseHighResolutionCounter)
+                {
+                    long lValue = 0;
+                    iResult = QueryPerformanceCounterNative(ref lValue);
+                    // A failed reading must not send time back to 0, so the last good one is kept.
+                    if (iResult != 0)
+                        lLastPerformanceCount = lValue;
+                }
+                else
+                {
+                    // TickCount wraps from its largest to its smallest value after about 24.9 days.
+                    // The unsigned difference is still the true distance across that wrap.
+                    int iTick = Environment.TickCount;
+                    lLastPerformanceCount += unchecked((uint)(iTick - iLastMillisecondTick));
+                    iLastMillisecondTick = iTick;
+                }
+
+                // A double holds every integer up to 2^53 exactly, so this conversion loses no ticks
+                // until the counter passes that value.
+                Counter = lLastPerformanceCount;
+                return iResult;
+            }
         }
 
         /// <summary>
-        /// Same pattern for the counter's tick rate in ticks per second. The rate does not change
-        /// while the system runs, but nothing here stores it between calls, so every call goes to
-        /// the native function.
+        /// Delivers the rate of the selected clock in ticks per second. The rate does not change
+        /// while the system runs, so the value stored at selection is used. It is always greater
+        /// than zero, and the result is therefore always 1.
         /// </summary>
         private static int QueryPerformanceFrequency(ref double Frequency)
         {
-            long lValue = 0;
-            int iResult = QueryPerformanceFrequencyNative(ref lValue);
-            Frequency = lValue;
-            return iResult;
+            lock (oPerformanceClockLock)
+            {
+                SelectPerformanceClock();
+                Frequency = lPerformanceClockFrequency;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Decides once which clock both wrappers use, so that a count is never divided by the rate
+        /// of the other clock. The caller must hold oPerformanceClockLock.
+        /// </summary>
+        private static void SelectPerformanceClock()
+        {
+            if (bPerformanceClockSelected)
+                return;
+
+            long lFrequency = 0;
+            long lCounter = 0;
+            bUseHighResolutionCounter = QueryPerformanceFrequencyNative(ref lFrequency) != 0
+                && lFrequency > 0
+                && QueryPerformanceCounterNative(ref lCounter) != 0;
+
+            if (bUseHighResolutionCounter)
+            {
+                lPerformanceClockFrequency = lFrequency;
+                lLastPerformanceCount = lCounter;
+            }
+            else
+            {
+                lPerformanceClockFrequency = lMillisecondClockFrequency;
+                iLastMillisecondTick = Environment.TickCount;
+            }
+            bPerformanceClockSelected = true;
         }
 
         //
